The crew select walkthrough locks the top bar's quick access and back buttons while it runs. Today it gives them back only when it aborts for lack of an unselected crew member. When the player finishes the last step and closes the prompt, both buttons stay disabled. They also stay disabled if the component goes away mid-walkthrough, and the scene's events keep pointing at it. The top bar is shared, so this can leave the player with no way back. The walkthrough should hand those controls back and let go of the scene whenever it ends.

Awake, on the path where campaign_start is not yet complete, disables the collider on TopBar.Instance.QuickAccessButton. WaitForPortraitRoutine then turns off the NextButton collider and calls TopBar.Instance.SetBackButtonEnabled(false) before it shows the opening prompt. The code re-enables quick access and back in exactly one place: the abort branch of StartCrewSelectTutorial, taken when Tutorial_GetFirstUnselectedCrewMember returns null. The comments say as much. One notes that the quick access collider is re-enabled only on the abort path, and another that back is re-enabled only when the tutorial aborts.

Later steps give back some controls but not those. Step 4 re-enables the NextButton collider, and step 5 restores the crew state button, the dim and the prompt's own button. No step ever re-enables the quick access collider or the back button. Take a player who completes every step and closes the second prompt. Today they end with NextButton enabled and quick access and back disabled. Under the new lines, closing that prompt re-enables all three and removes the component.

The second case is teardown. Steps 1 to 4 subscribe handlers to SkillsButton.OnClick, OnCrewFull, ShipStateButton.OnClick and OnShipsFull, and Awake subscribes StartTutorial to OnSceneStart. Each handler unsubscribes itself only when its event fires. Suppose the component is destroyed while step 3 is showing, for example because the scene is torn down. The ShipStateButton subscription and the arrow spawned in step 3 are both left behind. More importantly, the top bar, which is probably persistent across scenes since it is reached through a static Instance, keeps quick access and back disabled. Under the new lines, OnDestroy restores the top bar, destroys the arrow and unsubscribes every handler.

I want one routine that does the restoring, so the abort branch, the closing prompt and OnDestroy cannot drift apart. The abort branch already lists the right three controls: quick access, next and back. RestoreControls re-enables exactly those, and the abort branch calls it in place of its three inline lines. I leave the ship state and crew state buttons out. The walkthrough's own steps already re-enable them, and forcing them on from here could override something the scene itself decided.

Because three paths can reach RestoreControls, it needs to be idempotent. The abort branch calls it and then Destroy(this), and that destroy triggers OnDestroy, which calls it again. A private bool, _controlsLocked, handles this. Awake sets it to true right after disabling the quick access collider. RestoreControls returns at once when it is false, and clears it before doing anything else. The second call is then a no-op.

The flag also protects the completed-tutorial path. Awake calls Destroy(this) without touching the top bar, so OnDestroy runs with _controlsLocked still false and never re-enables controls it did not lock. This keeps the existing behaviour where the component is simply removed on that path. In that case _sceneController and _crewStats are null and _arrow is null, so OnDestroy must check each before use. The test that adds the component and then expects FindObjectOfType to return null relies on this path. It has to keep working without TopBar being touched, and the flag guarantees that.

During scene teardown, objects may already be destroyed when OnDestroy runs. I compare TopBar.Instance, _sceneController and _sceneController.NextButton against null before using them, relying on Unity's overloaded equality for destroyed objects. That way GetComponent is not called on a dead object. Removing delegates from C# events is safe even when the handler was never added. OnDestroy can therefore unsubscribe from OnSceneStart, OnCrewFull and OnShipsFull, and from ShipStateButton.OnClick, without tracking which step the player reached. SkillsButton.OnClick is only touched when _crewStats was found.

For the normal end, I hook OnClose on the second prompt right after ShowPrompt returns it. WaitForPortraitRoutine already uses prompt.OnClose on the opening prompt from the same ShowPrompt call, so the event exists on that type. The handler logs, calls RestoreControls and destroys the component, which lets OnDestroy clean up any subscriptions still live. The prompt's own button is only toggled back on in step 5, so the usual way to reach OnClose is after the last step. If the prompt can be closed earlier by some other route, the same cleanup is still the right response.

I considered restoring the controls inside the index == 5 branch of OnContinue. That would fire while the final prompt is still on screen, letting the player press back before reading it. It would also not cover teardown. Hooking OnClose matches how the opening prompt hands over to StartCrewSelectTutorial. Putting the rest in OnDestroy covers every way the component can disappear.

The order inside the abort branch changes slightly: quick access and back are now re-enabled before next. They are independent colliders and a flag on the top bar, so the final state is the same. The comments that say re-enabling happens only on abort become false, so I rewrite them to name the abort path, the closing prompt and OnDestroy.

A test should pin down a few things. On the completed-tutorial path, the component is still gone after Awake and TopBar is never touched. After the abort branch, quick access, next and back are all enabled. With a walkthrough started and the component destroyed, the quick access collider comes back enabled and a later OnCrewFull or OnShipsFull event no longer reaches it. Destroying twice, or aborting and then destroying, must not throw.

@@ -24,6 +24,8 @@
     private Action _onCrewSelected;
     private Action _onShipButtonClick;
     private Action _onShipSelected;
+    // True while this component holds the quick access, next and back buttons disabled.
+    private bool _controlsLocked;
 
     private void Awake()
     {
@@ -40,9 +42,10 @@
             // StartTutorial unsubscribes itself, so the walkthrough begins on the first scene
             // start event only.
             _sceneController.OnSceneStart += StartTutorial;
-            // In this file the quick access collider is re-enabled only on the abort path in
-            // StartCrewSelectTutorial.
+            // RestoreControls re-enables the quick access collider on the abort path, when the
+            // walkthrough prompt closes, or when this component is destroyed mid-walkthrough.
             TopBar.Instance.QuickAccessButton.GetComponent<Collider>().enabled = false;
+            _controlsLocked = true;
         }
     }
     
@@ -89,8 +92,8 @@
         {
             yield return null;
         }
-        // Next stays disabled until step 4, and back is re-enabled in this file only when the
-        // tutorial aborts.
+        // Next stays disabled until step 4, and back stays disabled until RestoreControls runs
+        // when the tutorial aborts, finishes or is destroyed.
         _sceneController.HighlightGoButton(false);
         _sceneController.NextButton.GetComponent<Collider>().enabled = false;
         TopBar.Instance.SetBackButtonEnabled(false);
@@ -109,9 +112,7 @@
         if (unselectedCrew == null)
         {
             Debug.LogError("Could not find unselected crew member, aborting tutorial");
-            TopBar.Instance.QuickAccessButton.GetComponent<Collider>().enabled = true;
-            _sceneController.NextButton.GetComponent<Collider>().enabled = true;
-            TopBar.Instance.SetBackButtonEnabled(true);
+            RestoreControls();
             Destroy(this);
             return;
         }
@@ -120,6 +121,8 @@
         var prompt = TutorialController.ShowPrompt("crew_select_start", delegate (string text) {
             return text.Replace("[crewname]", unselectedCrew.Name);
         }, true);
+        // Closing this prompt ends the walkthrough and hands the locked controls back.
+        prompt.OnClose += OnCrewSelectTutorialClosed;
         
         // These are captured by the OnContinue closure, so step 2 can put the skills button back
         // at the position recorded in step 1.
@@ -198,6 +201,63 @@
     }
 
     /// <summary>
+    /// Runs when the multi-step prompt closes. The walkthrough is over, so the controls locked for
+    /// it are handed back and the component removes itself.
+    /// </summary>
+    private void OnCrewSelectTutorialClosed()
+    {
+        Debug.Log("CrewSelectTutorial finished");
+        RestoreControls();
+        Destroy(this);
+    }
+
+    /// <summary>
+    /// Re-enables the quick access, next and back buttons that Awake and WaitForPortraitRoutine
+    /// disable. It acts at most once per lock, so the abort path, the closing prompt and
+    /// OnDestroy can all call it.
+    /// </summary>
+    private void RestoreControls()
+    {
+        if (!_controlsLocked)
+        {
+            return;
+        }
+        _controlsLocked = false;
+
+        if (TopBar.Instance != null)
+        {
+            TopBar.Instance.QuickAccessButton.GetComponent<Collider>().enabled = true;
+            TopBar.Instance.SetBackButtonEnabled(true);
+        }
+        if (_sceneController != null && _sceneController.NextButton != null)
+        {
+            _sceneController.NextButton.GetComponent<Collider>().enabled = true;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving mid-walkthrough must not keep the top bar locked or the scene events pointing
+        // at this component.
+        RestoreControls();
+        if (_arrow != null)
+        {
+            Destroy(_arrow);
+        }
+        if (_sceneController != null)
+        {
+            _sceneController.OnSceneStart -= StartTutorial;
+            _sceneController.OnCrewFull -= OnCrewFull;
+            _sceneController.OnShipsFull -= OnShipsSelected;
+            _sceneController.ShipStateButton.OnClick -= OnShipsButtonClick;
+        }
+        if (_crewStats != null)
+        {
+            _crewStats.SkillsButton.OnClick -= OnSkillsButtonClick;
+        }
+    }
+
+    /// <summary>
     /// Each handler below calls its stored Continue at most once, clears it and unsubscribes, so a
     /// repeated event cannot skip a step.
     /// </summary>
